BringToFront accepts an alwaysTop argument but ignores it, so the next frame that opens or is raised covers one meant to stay visible. A frame raised that way should stay in front until it closes, is sent back, or is raised again without the option.

BringToFront takes alwaysTop and never reads it. Whatever the caller passes, the frame moves to the end of activeFrames and its camera gets the next value of nextDepth. FinishActive also takes the next value after OnActive, so any later activation lands in front. Suppose nextDepth stands at 5 and frame 7 is raised with alwaysTop true: it gets depth 5. Frame 9 then activates, gets 6, and covers it.

I keep a list of the frames raised to stay on top, and after each raise I lift the active ones again in list order. With the same start, frame 7 gets 5 and is immediately lifted to 6. Frame 9 then gets 7, and frame 7 moves to 8. A large fixed depth offset would need less state, but the order in activeFrames would no longer match what is in front, and its comment says the last one is. Moving the kept frames in that list as well keeps the comment true, and it also means they are updated after the others.

The option needs a clear end. A plain BringToFront drops it, so the latest call decides, and BringToBack drops it too; otherwise the next raise would pull the frame forward again. A reopened frame should start as an ordinary one, so FinishActive forgets the old request. That has to happen before OnActive, because a frame may well ask to stay on top from inside its own OnActive, and that request must survive. A closed frame may linger in the list, but it is harmless: only ids still found in activeFrames are lifted.

With two kept frames, the one raised with the option last stays in front, since it is re-added at the end of the list. A test should compare camera depths after a later activation and after a plain raise of another frame. It should also cover two kept frames, a request made during OnActive, and the release through BringToBack, a plain raise, and closing and reopening.

@@ -30,6 +30,8 @@
         List<int> modalFrames = new List<int>();
         // Active frames in the order they became active; the last one is in front.
         List<int> activeFrames = new List<int>();
+        // Frames brought to front with alwaysTop; while active they stay in front of the others.
+        List<int> alwaysTopFrames = new List<int>();
         // Frames asked to activate, with their callbacks, until their activation completes in Update.
         Dictionary<int, Void_Void> pendingActive = new Dictionary<int, Void_Void>();
         Dictionary<int, GameObject> lentLayers = new Dictionary<int, GameObject>();
@@ -339,6 +341,13 @@
             }
             activeFrames.Add(id);
             SetCameraDepth(id, nextDepth++);
+            // The latest call decides whether the frame stays on top.
+            alwaysTopFrames.Remove(id);
+            if (alwaysTop)
+            {
+                alwaysTopFrames.Add(id);
+            }
+            RaiseAlwaysTopFrames();
         }
 
         public void BringToBack(int id)
@@ -348,6 +357,7 @@
                 return;
             }
             activeFrames.Insert(0, id);
+            alwaysTopFrames.Remove(id);
             float lowest = 0.0f;
             foreach (int other in activeFrames)
             {
@@ -469,6 +479,8 @@
                 root.SetActive(true);
             }
 
+            // Forgotten from the last time it was open; its OnActive may ask for it again.
+            alwaysTopFrames.Remove(id);
             frame.frameState = EFrameState.eActivating;
             activeFrames.Remove(id);
             activeFrames.Add(id);
@@ -482,9 +494,22 @@
                 frame.frameState = EFrameState.eReady;
             }
             SetCameraDepth(id, nextDepth++);
+            RaiseAlwaysTopFrames();
             if (null != cb)
             {
                 cb();
+            }
+        }
+
+        void RaiseAlwaysTopFrames()
+        {
+            foreach (int id in alwaysTopFrames)
+            {
+                if (activeFrames.Remove(id))
+                {
+                    activeFrames.Add(id);
+                    SetCameraDepth(id, nextDepth++);
+                }
             }
         }
 
